A checklist template item offers a PropertyChanged event and an IsDirty flag, but assigning to its columns triggers neither. A bound screen can go stale after an assignment, and code asking whether an item needs saving is always told no.

Make the item track its own edits. Giving any of the five columns a different value should mark the item dirty and notify subscribers, naming the column. Assigning the value already held should do nothing. AcceptChanges should make the item clean again. Subscribers should also hear when IsDirty itself changes.

The five column setters on this entity, ChecklistTemplateElementID, ChecklistTemplateHeaderID, ChecklistTemplateLabel, ChecklistTemplateDescription and Ordinance, all have the same shape today: they copy the incoming value into the backing field and stop. Nothing in them records that the row now differs from what was loaded, and nothing in them tells anyone that the value moved. Each of them also carries attributes such as DataObjectField, so they are plainly meant to be the column surface of a data row.

That sits badly with what the class promises elsewhere. IsDirty is documented as saying whether the instance has been changed, and the PropertyChanged event is documented as occurring when a property value changes. The setters are the natural place for both promises to be kept, and they keep neither. AcceptChanges has an empty body, and its summary admits that the entity keeps no change state.

The cost is quiet rather than loud. A subscriber attaches to PropertyChanged without any complaint and then never hears about a column assignment. Code that reads IsDirty to decide whether a save is needed gets an answer that has nothing to do with what happened to the item. Neither case throws, so the mistake shows up only as a stale grid or a skipped update.

Take an item whose Ordinance is 3. Under the present lines, assigning 5 leaves the field at 5 and does nothing else: no event, no mark on the item. Under the new lines the same assignment stores 5, sets isDirty to true, raises PropertyChanged with the name "Ordinance", and then raises it once more with "IsDirty", because the item was clean before. Assigning 7 straight afterwards raises only "Ordinance", since the flag is already up.

Now take an item whose ChecklistTemplateLabel is "Brakes" and assign "Brakes" again. Today the field is simply overwritten with an equal string. With the comparison in front, the setter does nothing: the item stays clean if it was clean, and no subscriber is called. This matters for bound controls, which often write their current text back on losing focus, and which would otherwise make an item look edited merely because someone tabbed through it.

The comparison is the ordinary != operator in every setter. For the three integer columns that is obvious. For the two string columns it compares content, ordinally, and copes with null on either side, so null over null is silent while null replaced by an empty string counts as a change. I think that last case is right, because the two can mean different things in a database column, and hiding the difference here would lose it.

I keep the comparison in each setter and move what follows it into one private method, OnColumnChanged. A single generic helper taking the field by reference would shorten the setters, but it would hide the assignment, and these properties are simple enough that I prefer to read the store and the notification side by side. What must not be repeated five times is the rule about when IsDirty is announced, and that lives in one place.

The order inside OnColumnChanged is deliberate. The flag is set before any subscriber runs, so a handler that reacts to "Ordinance" and reads IsDirty already sees true. The column is announced first and the flag second, because the column is the cause. If a handler calls AcceptChanges in the middle of this, the later "IsDirty" notice is redundant but harmless: whoever receives it reads the property and gets the current value.

Raising the event goes through OnPropertyChanged, which is protected and virtual in the usual .NET manner, so a derived entity can announce properties of its own. It copies handler into a local before testing it for null. Without that copy, a subscriber that detaches on another thread between the test and the call could turn an assignment into a null reference failure. With no subscribers at all, the setters still mark the item dirty and the notification is simply skipped.

AcceptChanges has to gain a real body, otherwise the flag could only ever go up. It returns at once when the item is already clean, so calling it repeatedly produces no notifications. When the item is dirty it clears the flag and announces "IsDirty", which lets a save button bound to that property switch itself off. It leaves the column values alone, since accepting means keeping them. Its summary has to change too, because the sentence about keeping no change state becomes false.

The main thing to check outside this class is loading. Whatever fills an item from a query probably does so through these public setters, and after that the item will report itself dirty until AcceptChanges is called. That is the usual contract for an entity of this kind, and the method already exists to be called, but the loading code still has to be checked for that call. The same goes for an identity value written back after an insert: ChecklistTemplateElementID is tracked like every other column, so the accept belongs after it.

I considered exempting ChecklistTemplateElementID from the dirty mark, given that its DataObjectField attribute marks it as the key and an identity. I decide against it. A subscriber showing the key needs to hear about it, and a rule that one column notifies without dirtying would be a surprise for anyone reading IsDirty. Treating all five alike is easier to explain and leaves the decision about accepting to the code that performs the save.

Two limits are worth stating. IsDirty does not return to false when a value is put back by hand: going from 3 to 5 and back to 3 leaves the item dirty, because no original values are kept. Knowing that would need a second copy of every column, which is more than the flag's description asks for. Also, handlers now run inside the setters, so an exception thrown by a subscriber reaches whoever made the assignment, after the field and the flag have already been updated.

A test should pin down the observable contract. For each of the five columns, a different value should yield one notice with that column's name and leave IsDirty true, with "IsDirty" announced only for the first change after a clean state. Reassigning an equal value, including null over null for the strings, should yield nothing. AcceptChanges on a dirty item should yield a single "IsDirty" notice and a false flag, while on a clean item it should stay silent. A last case should read IsDirty from inside a column handler and find it true.

@@ -58,7 +58,14 @@
 		public int ChecklistTemplateElementID
 		{
 			get { return _checklistTemplateElementID; }
-			set { _checklistTemplateElementID = value; }
+			set
+			{
+				if (_checklistTemplateElementID != value)
+				{
+					_checklistTemplateElementID = value;
+					OnColumnChanged("ChecklistTemplateElementID");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -74,7 +81,14 @@
 		public int ChecklistTemplateHeaderID
 		{
 			get { return _checklistTemplateHeaderID; }
-			set { _checklistTemplateHeaderID = value; }
+			set
+			{
+				if (_checklistTemplateHeaderID != value)
+				{
+					_checklistTemplateHeaderID = value;
+					OnColumnChanged("ChecklistTemplateHeaderID");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -90,7 +104,14 @@
 		public string ChecklistTemplateLabel
 		{
 			get { return _checklistTemplateLabel; }
-			set { _checklistTemplateLabel = value; }
+			set
+			{
+				if (_checklistTemplateLabel != value)
+				{
+					_checklistTemplateLabel = value;
+					OnColumnChanged("ChecklistTemplateLabel");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -106,7 +127,14 @@
 		public string ChecklistTemplateDescription
 		{
 			get { return _checklistTemplateDescription; }
-			set { _checklistTemplateDescription = value; }
+			set
+			{
+				if (_checklistTemplateDescription != value)
+				{
+					_checklistTemplateDescription = value;
+					OnColumnChanged("ChecklistTemplateDescription");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -122,7 +150,14 @@
 		public int Ordinance
 		{
 			get { return _ordinance; }
-			set { _ordinance = value; }
+			set
+			{
+				if (_ordinance != value)
+				{
+					_ordinance = value;
+					OnColumnChanged("Ordinance");
+				}
+			}
 		}
         
 		/// <summary>
@@ -134,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a value indicating whether this instance has been changed.
+		/// Gets a value indicating whether this instance has been changed
+		/// since it was created or since <see cref="AcceptChanges"/> was last called.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
@@ -190,10 +226,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Accepts the changes made to this object; this entity keeps no change state.
+		/// Accepts the changes made to this object. The column values are kept
+		/// and the instance is no longer dirty.
 		/// </summary>
 		public void AcceptChanges()
 		{
+			if (this.isDirty)
+			{
+				this.isDirty = false;
+				OnPropertyChanged("IsDirty");
+			}
 		}
 
 		/// <summary>
@@ -252,6 +294,38 @@
 
 		#region INotifyPropertyChanged Members
 		private PropertyChangedEventHandler handler;
+
+		/// <summary>
+		/// Marks this instance as dirty and announces the column that was changed.
+		/// </summary>
+		/// <param name="columnName">The name of the changed column property.</param>
+		private void OnColumnChanged(string columnName)
+		{
+			bool wasDirty = this.isDirty;
+
+			// Set the flag first, so that subscribers already see the new state.
+			this.isDirty = true;
+			OnPropertyChanged(columnName);
+
+			if (!wasDirty)
+			{
+				OnPropertyChanged("IsDirty");
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler current = handler;
+			if (current != null)
+			{
+				current(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
